The forward and backward searches for a neighbouring row with the same yarn color handle plating in only one direction. A current range knitted with a plating color can meet a neighbour that uses one of its components, but a current range in a single color never meets a neighbour whose plating color contains that color. The border logic then cannot link two ranges that share a yarn. Let callers ask for this case in both searches, under the same direction and multigauge rules, and get the matching range back. Calls that do not ask must behave as today.

Both searches look in a neighbour row for the first range whose SingleMainYcColor equals that of the current range. If that range has a direction, it decides the search. If not, the code turns to plating, but there it splits only the plating colors of the current range into components and compares those with the neighbour's main colors. Nothing asks the opposite question, whether the neighbour's plating color contains the current color.

Take a current range in color 3 and a next row whose only range uses plating color P, made of 3 and 5. The lookup compares P's range by its main color, which I assume is not 3, so ycRangeNext is null. The plating part has nothing to split, because the current range has no plating color. The row decides nothing, although yarn 3 is used in both places. With the roles swapped, P as the current range and color 3 in the next row with the same direction, the present code does recognise the relation.

The cause is therefore a missing second lookup, not a wrong comparison. I want it to run only when the first lookup gives no range, or gives one without a direction. A directed range in exactly the same color is the better match and should keep its priority. When the second lookup finds nothing either, the variable must keep what the first lookup left in it, so that an undirected same-colored range is still handed out as it is now.

I make this an optional last parameter, matchPlatedNeighbour, with false as its default. Existing calls pass a row index, a range, two out arguments and at most the offset and binding values, so they compile unchanged and never reach the new lookup. Switching it on for every binding search would be shorter, but it would turn some negative answers into positive ones in border logic that has not been checked for it. Each call site can opt in once its handling of a plated neighbour is confirmed.

I considered putting the new case into the existing plating branch, next to the component comparison. That branch ends with the isBinding value, so a search for arrows would always get false there, and the out range would not be the range that matched. Feeding the plated range into ycRangeNext or ycRangePrev before the direction test is better. The existing rules then apply to it without being written twice, and the caller receives the range it has to work with.

With the option on, the example changes as follows. If P's range runs opposite to the current one and both have the same multigauge state, the forward search returns true and ycRangeNext is P's range. If it runs in the same direction, the result is false outside binding mode and true in binding mode. These are the answers a plain range in color 3 would give in the same position.

The option can also end a search earlier. A plated range with the same direction now decides the row with false outside binding mode, where without the option the loop could go on to a later row within reach. I think that is right, since a directed range in the same color already behaves that way, and the nearest row using the yarn should settle the question. It only concerns callers that ask for it.

The lookup itself belongs in one helper, GetPlatedRangeWithColor, because both searches need exactly the same question answered. It passes over ranges without a direction, so an undirected plated range cannot hide a directed one further along the row. Among several directed matches the first wins, which agrees with the FirstOrDefault used for equal colors. It reads the components through tablePlatingYc and NonZeroYcColorKeys, so an unused component slot cannot match.

Some comments have to move with the code. The remark that a same-colored range decides at once is too narrow once a plated range can do so, and the remark introducing the plating split has to refer to both lookups. The summaries of the two searches and the overview at the top should mention the option too. I leave the existing component comparison alone, including its direction condition in the forward search, because changing it would alter answers that callers get today.

A test should pin down color 3 against P in both searches: without the option the row decides nothing, and with it an opposite direction gives true and returns P's range. Further cases are the same direction with and without binding, a multigauge mismatch outside binding mode, and a row holding both a directed range in color 3 and P's range, where color 3 must win. A plating color without 3 among its components must leave the result as it is without the option.

@@ -1,7 +1,8 @@
 /*
  * Private helpers for the intarsia border unit. They pick a knitting-element tile by attribute
  * with fallbacks, test whether a needle stitches on a given picture side, search nearby knit rows
- * for a yarn-carrier range with the same color, find the jacquard picture side last knitted at a
+ * for a yarn-carrier range with the same color or, on request, with a plating color that contains
+ * it, find the jacquard picture side last knitted at a
  * needle, and clear a border range's needle data. Rows are addressed by index into
  * patternDataByRowIndex, while the searches use visualRowNumber to limit how far they reach.
  * tilesOfKeCache, tablePlatingYc and tableJacquard are class fields shared by these methods, and
@@ -213,8 +214,11 @@
         /// visualRowOffset visual rows holds a suitable range with the same single main color.
         /// nextRowIndex and ycRangeNext keep the last row and range looked at, even when the result
         /// is false. nextRowIndex stays -1 when actRowIndex is the last row.
-        /// </summary>
-        private bool FindNextRowWithColor(int actRowIndex, YcRangeInfo ycRangeAct, out int nextRowIndex, out YcRangeInfo ycRangeNext, int visualRowOffset = 1, bool isBinding = false)
+        /// With matchPlatedNeighbour, a row whose same-colored range is missing or has no direction
+        /// is also searched for a directed range with a plating color that contains the main color.
+        /// Such a range is handed out in ycRangeNext and follows the same rules.
+        /// </summary>
+        private bool FindNextRowWithColor(int actRowIndex, YcRangeInfo ycRangeAct, out int nextRowIndex, out YcRangeInfo ycRangeNext, int visualRowOffset = 1, bool isBinding = false, bool matchPlatedNeighbour = false)
         {
             SortRowsPatternData rowNext;
 
@@ -247,7 +251,14 @@
                     // Width checking Yarn Carrier as single colors => only with SingleYarnCarrier colors arrows should will be displayed
                     ycRangeNext = ycRangeInfoListNext.FirstOrDefault(entry => (entry.SingleMainYcColor == ycRangeAct.SingleMainYcColor));
                     
-                    // A same-colored range with a direction decides at once. Outside binding mode,
+                    // On request, a plating range that contains the current color stands in for a
+                    // missing or undirected same-colored range.
+                    if (matchPlatedNeighbour && ycRangeNext?.Direction == null)
+                    {
+                        ycRangeNext = GetPlatedRangeWithColor(ycRangeInfoListNext, ycRangeAct) ?? ycRangeNext;
+                    }
+
+                    // A range found above with a direction decides at once. Outside binding mode,
                     // a range with the same direction or a different multigauge state gives false;
                     // in binding mode it gives true.
                     if (ycRangeNext?.Direction != null)
@@ -269,7 +280,7 @@
                         var usedColorInfoAct = ycRangeAct.UsedColors
                             .Where(uc => ((Key16)uc.YcDefinitionColor).GetTableColorType() == TableColorTypes.PlatingYcColor);
 
-                        // With no directed same-colored range, each plating color of the current
+                        // With no directed range found above, each plating color of the current
                         // range is split into its component colors via tablePlatingYc. A next-row
                         // range whose main color is one of these components and that runs in the
                         // same direction as the current range ends the search with the isBinding
@@ -296,10 +307,41 @@
         }
 
         /// <summary>
+        /// Returns the first range of the list that has a direction and uses a plating color with
+        /// the single main color of ycRangeAct among its components, or null when there is none.
+        /// Example: current color 3 finds a range with plating color P when P is made of 3 and 5.
+        /// </summary>
+        private YcRangeInfo GetPlatedRangeWithColor(IList<YcRangeInfo> ycRangeInfoList, YcRangeInfo ycRangeAct)
+        {
+            foreach (var ycRange in ycRangeInfoList)
+            {
+                // A range without a direction cannot decide a search, so it is passed over.
+                if (ycRange.Direction == null)
+                {
+                    continue;
+                }
+
+                var platingColors = ycRange.UsedColors
+                    .Where(uc => ((Key16)uc.YcDefinitionColor).GetTableColorType() == TableColorTypes.PlatingYcColor)
+                    .Select(uc => uc.YcDefinitionColor);
+
+                foreach (var platingColor in platingColors)
+                {
+                    if (this.tablePlatingYc[(Key16)platingColor].NonZeroYcColorKeys.Any(ycColor => ycColor.Key == ycRangeAct.SingleMainYcColor))
+                    {
+                        return ycRange;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Mirror of FindNextRowWithColor walking backwards. prevRowIndex stays -1 when actRowIndex
-        /// is 0, because the loop does not run.
-        /// </summary>
-        private bool FindPrevRowWithColor(int actRowIndex, YcRangeInfo ycRangeAct, out int prevRowIndex, out YcRangeInfo ycRangePrev, int visualRowOffset = 1, bool isBinding = false)
+        /// is 0, because the loop does not run. matchPlatedNeighbour has the same meaning as there.
+        /// </summary>
+        private bool FindPrevRowWithColor(int actRowIndex, YcRangeInfo ycRangeAct, out int prevRowIndex, out YcRangeInfo ycRangePrev, int visualRowOffset = 1, bool isBinding = false, bool matchPlatedNeighbour = false)
         {
             ycRangePrev = null;
             prevRowIndex = -1;
@@ -328,6 +370,13 @@
 
                     // Width checking Yarn Carrier as single colors => only with SingleYarnCarrier colors arrows should will be displayed
                     ycRangePrev = ycRangeInfoListPrev.FirstOrDefault(entry => (entry.SingleMainYcColor == ycRangeAct.SingleMainYcColor));
+
+                    // On request, a plating range that contains the current color stands in for a
+                    // missing or undirected same-colored range.
+                    if (matchPlatedNeighbour && ycRangePrev?.Direction == null)
+                    {
+                        ycRangePrev = GetPlatedRangeWithColor(ycRangeInfoListPrev, ycRangeAct) ?? ycRangePrev;
+                    }
 
                     if (ycRangePrev?.Direction != null)
                     {
